Once a split or merge job starts there is no way to stop it. The work begins as soon as the processing view opens and runs on a pool thread until every source is done, so someone who picked the wrong files or options has to wait through a long batch. The view should offer a cancel action that the cancel button can bind to. It should stop the job cleanly between sources and mark the sources that were never processed. The summary line should then say how many files were written and how many sources were skipped.

Today the constructor adds a row for each source, starts Process with Task.Run and never keeps hold of it. The comment there says it is not awaited and that exceptions are caught inside Process. That is all the control anyone has. Process loops over the sources, or counts pages and merges, and then sets StatusText and IsFinished. Nothing outside the pool thread can ask it to stop. The view can show progress row by row but cannot end it. For a user who splits a large batch by mistake, the only way out is to close the application.

The cancel request comes from the UI thread and the work runs on a pool thread, so I want the standard cooperative mechanism: a CancellationTokenSource held by the view model. I capture its token before Task.Run and pass it into Process as a new last parameter. Process is private, so the signature change stays inside the class. The one outside construction site still calls the constructor with the same eight arguments and gets the same object, now with something extra to bind to.

Where to check the token follows from what the service offers. PdfSplitMergeService.Split and Merge take no token, and I am not touching the service. So the job can only stop between steps, never inside one.

For a split, that step is a single source. At the top of each iteration, before the try, I check token.IsCancellationRequested. If it is set, I mark that row "Cancelled", count it in a new cancelled counter and continue. Every remaining source then gets the same treatment without being opened. The source in hand always runs to its end, so no half-written set of parts is left behind.

For a merge, the only real work that could be skipped is Merge itself. Before it, though, there is the page-counting loop that opens every source, which can take a while for many large files. So I call token.ThrowIfCancellationRequested inside that loop before each CountPages, and once more just before Merge. A new catch for OperationCanceledException, filtered with when (token.IsCancellationRequested), sits ahead of the general catch. It sets every row to "Cancelled" and cancelled to files.Count.

The filter matters. A cancellation exception that somehow comes out of the library when no cancel was asked for should still be treated as a failure. It should then be logged as before, not quietly relabelled. A cancel is not a failure either, so it is not logged and does not touch failed.

I considered reusing failed with a "Cancelled" status instead of adding a second counter. That would make the summary say sources failed when the user simply stopped them, so I keep the two counts apart.

The summary changes only when something was actually skipped. If cancelled is above zero, StatusText becomes "Cancelled: {files} file(s) written, {failed} source(s) failed, {cancelled} source(s) skipped." Otherwise the two existing texts stay exactly as they are.

A cancel that arrives while the last source is splitting therefore still ends with "Completed: ...". Nothing was skipped, and saying otherwise would be wrong.

Here is an example. Take three sources split into 3, 2 and 4 parts, with a cancel pressed while the second is being split. Today all three run and the line reads "Completed: 9 file(s) written." With the change, the first two finish and their rows say "Completed". The third row says "Cancelled", and the line reads "Cancelled: 5 file(s) written, 0 source(s) failed, 1 source(s) skipped." The count of 5 is still reliable, because AddProcessedFiles uses Dispatcher.Invoke and so finishes adding rows before the loop moves on.

A second example is a merge of two sources cancelled while the first is being counted. The second check throws, both rows become "Cancelled", nothing is written, and the line reads "Cancelled: 0 file(s) written, 0 source(s) failed, 2 source(s) skipped." The first row may already show its ItemCount, which is harmless.

For the view I need a bindable command. I have no command helper I can rely on in this file, so I add a small private nested class that implements ICommand over an Action and a Func<bool>. It is exposed through a public CancelCommand property typed as ICommand. This needs System.Windows.Input, and System.Threading for the token types.

CanExecute is true while the job is running and no cancel has been asked for: not IsFinished and not IsCancelRequested. The hard part is raising CanExecuteChanged. The job finishes on the pool thread, and a button handling that event touches its IsEnabled dependency property, which must happen on the UI thread. So RaiseCanExecuteChanged posts through Application.Current.Dispatcher.BeginInvoke, the same dispatcher AddProcessedFiles already uses. I use BeginInvoke rather than Invoke so the pool thread never blocks on the UI thread just to grey out a button.

CommandManager.InvalidateRequerySuggested is tempting, but called from a pool thread it would go to that thread's dispatcher. That dispatcher never runs, so I avoid it.

The public Cancel method does the work behind the command. If IsFinished or IsCancelRequested is already true it returns. Otherwise it sets IsCancelRequested, cancels the source and raises CanExecuteChanged, so repeated clicks are harmless. IsCancelRequested is a bindable property with a private setter, so the view can show that the job is stopping while the current source finishes.

I deliberately leave StatusText alone in Cancel. If Cancel wrote "Cancelling..." there, it could race with Process writing the final summary and overwrite it. A lock around both writes could deadlock if a handler of IsFinished on the pool thread called Dispatcher.Invoke while the UI thread waited on that lock. One small race remains: a click landing just as the job ends can set IsCancelRequested after IsFinished. That does no harm to the results, and a view should let IsFinished take precedence.

I do not dispose the CancellationTokenSource. It holds no timer, and disposing it at the end of Process would make a late Cancel throw ObjectDisposedException.

After IsFinished = true, Process raises CanExecuteChanged once more so the button disables. That makes the header comment's "last of all, IsFinished" untrue, so I reword the header and describe the cancel behaviour there. I also extend the constructor comment and the Process summary.

The IsFinished contract stays as documented: it is set only after StatusText holds its final text.

Tests should pin down the following. A cancel before the second of three split sources leaves the first completed, the rest "Cancelled", and the new summary text with the right counts. A cancel during the final source still yields the plain "Completed" text. A merge cancelled before Merge writes nothing and marks every row "Cancelled" without counting any as failed. With no cancel at all, both existing summary texts are unchanged. The command reports CanExecute false after the job finishes and after the first cancel.

@@ -3,14 +3,18 @@
  * properties. The constructor appends one row per source to the shared Nodes collection and keeps
  * a parallel list, so index i of the files and of the rows refer to the same source. Process fills
  * in each row's page count and status and passes written paths to AddProcessedFiles, which adds
- * rows through the dispatcher. It then sets StatusText and, last of all, IsFinished.
+ * rows through the dispatcher. It then sets StatusText and IsFinished, and last of all refreshes
+ * CancelCommand. Cancel stops the job at the next source boundary: a split finishes the source
+ * in hand and marks the rest Cancelled, and a merge is dropped if it has not started writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using PDF_Split_and_Merge.Models;
 using PstSplit.Core;
 using PstSplit.loggers;
@@ -52,6 +56,27 @@
             set => SetProperty(ref _isFinished, value);
         }
 
+        /// <summary>
+        /// True once the user has asked to stop. The source in hand still runs to its end, so the
+        /// view can show that the job is stopping until IsFinished follows.
+        /// </summary>
+        private bool _isCancelRequested;
+        public bool IsCancelRequested
+        {
+            get => _isCancelRequested;
+            private set => SetProperty(ref _isCancelRequested, value);
+        }
+
+        /// <summary>
+        /// Bound to the view's cancel button; it can run while the job is going and no cancel has
+        /// been asked for yet.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
+        private readonly CancelJobCommand _cancelCommand;
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
         public SplittingViewModel(List<PdfFile> files, ObservableCollection<SourceNode> nodes, SplitOptions splitOptions, MergeOptions mergeOptions, string destinationPath, bool split, bool merge, bool skipAttachment)
         {
             Nodes = nodes;
@@ -65,20 +90,26 @@
                 Nodes.Add(node);
             }
 
+            _cancelCommand = new CancelJobCommand(Cancel, () => !IsFinished && !IsCancelRequested);
+
             // Not awaited, so the constructor returns at once; each operation's exceptions are
-            // caught inside Process.
-            Task.Run(() => Process(files, sourceNodes, splitOptions, mergeOptions, destinationPath, merge, skipAttachment));
+            // caught inside Process, and the token lets Cancel stop it between sources.
+            CancellationToken token = _cancellation.Token;
+            Task.Run(() => Process(files, sourceNodes, splitOptions, mergeOptions, destinationPath, merge, skipAttachment, token));
         }
 
         /// <summary>
         /// A merge succeeds or fails for all sources at once; a split fails one source and goes on
-        /// with the others.
-        /// </summary>
-        private void Process(List<PdfFile> files, List<SourceNode> sourceNodes, SplitOptions splitOptions, MergeOptions mergeOptions, string destinationPath, bool merge, bool skipAttachment)
+        /// with the others. A cancel is honoured only between steps, since Split and Merge cannot
+        /// be interrupted once they run.
+        /// </summary>
+        private void Process(List<PdfFile> files, List<SourceNode> sourceNodes, SplitOptions splitOptions, MergeOptions mergeOptions, string destinationPath, bool merge, bool skipAttachment, CancellationToken token)
         {
             // Counts failed sources, not files: a failed merge counts every source, and a failed
             // split counts one.
             int failed = 0;
+            // Counts sources never processed because the job was cancelled first.
+            int cancelled = 0;
             if (merge)
             {
                 try
@@ -87,9 +118,20 @@
                     // source that won't open, such as one with a wrong password, fails the whole
                     // merge before anything is written.
                     for (int i = 0; i < files.Count; i++)
+                    {
+                        token.ThrowIfCancellationRequested();
                         sourceNodes[i].ItemCount = CountPages(files[i]);
+                    }
+                    // Last chance to stop: once Merge runs it writes the whole output.
+                    token.ThrowIfCancellationRequested();
                     AddProcessedFiles(PdfSplitMergeService.Merge(files, mergeOptions, destinationPath, skipAttachment));
                     sourceNodes.ForEach(n => n.Status = "Completed");
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Nothing was written, so every source counts as skipped rather than failed.
+                    sourceNodes.ForEach(n => n.Status = "Cancelled");
+                    cancelled = files.Count;
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +144,14 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // Checked before each source, so a cancel lets the source in hand finish and
+                    // marks every later one as Cancelled without opening it.
+                    if (token.IsCancellationRequested)
+                    {
+                        sourceNodes[i].Status = "Cancelled";
+                        cancelled++;
+                        continue;
+                    }
                     try
                     {
                         // The count is set before the split runs, so a source that opens but then
@@ -122,10 +172,28 @@
             // Dispatcher.Invoke waits until the rows are added, so this count includes every file
             // written. For example, two sources split into 3 and 2 parts with none failing give
             // "Completed: 5 file(s) written."
-            StatusText = failed == 0
-                ? $"Completed: {ProcessedFiles.Count} file(s) written."
-                : $"Finished: {ProcessedFiles.Count} file(s) written, {failed} source(s) failed.";
+            // A cancel that came too late to skip anything leaves the usual summary.
+            StatusText = cancelled > 0
+                ? $"Cancelled: {ProcessedFiles.Count} file(s) written, {failed} source(s) failed, {cancelled} source(s) skipped."
+                : failed == 0
+                    ? $"Completed: {ProcessedFiles.Count} file(s) written."
+                    : $"Finished: {ProcessedFiles.Count} file(s) written, {failed} source(s) failed.";
             IsFinished = true;
+            // The cancel button greys out once the job is over.
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks the job to stop. Safe to call more than once or after the job has finished; only
+        /// the first call while it is running has any effect.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsFinished || IsCancelRequested)
+                return;
+            IsCancelRequested = true;
+            _cancellation.Cancel();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -157,5 +225,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Command for the cancel button. CanExecuteChanged is raised through the dispatcher
+        /// because the job finishes on a pool thread and the button listens on the UI thread.
+        /// </summary>
+        private sealed class CancelJobCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public CancelJobCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter) => _execute();
+
+            public void RaiseCanExecuteChanged()
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty)));
+            }
+        }
     }
 }
